The "locked" covers for the Movement, Aiming and Ability01 controls are built in the tutorial scene, but they are never laid over their controls. All three sit in the middle of the controls layer at their default size, so when the tutorial shows a control as locked, the cover appears in the centre of the screen and the control it should hide stays fully visible. Each cover should sit exactly over its own control, at the stick's size.

Today TutorialGui first builds the four controls through Control, which places each control node at an anchoredPosition and gives its Stick a 200x200 sizeDelta. After that, a separate loop creates MovementLOCKED, AimingLOCKED and Ability01LOCKED under "Controls/" with only an Image and switches them off. The covers are siblings of the controls, not their children, so they inherit none of the positioning. They keep anchoredPosition zero and whatever default size a fresh RectTransform has, probably 100x100. When TutorialGUI turns one on to mark a control as locked, it appears at the centre of the canvas instead of on the control.

Take Movement on a 1920-wide screen, where the scale is 1. The control sits at (-700, -300), which is around pixel (260, 240) from the bottom-left corner. Its cover currently sits at (0, 0), around (960, 540), and is smaller than the stick. With the change the cover gets anchoredPosition (-700, -300) and sizeDelta (200, 200), so it covers the stick the player sees. Aiming gets (700, -300) and Ability01 gets (780, -40) in the same way.

Control is the one place that knows each control's position and stick size, so it should also make the cover. I give it a flag that says whether the control has a locked cover, in the same way it already takes one for the direction arrow. When the flag is set, it creates "Controls/<name>LOCKED" with the same anchoredPosition and the same size as the stick. The alternative is to keep the separate loop and read each control's anchoredPosition back through Ui. That would duplicate the names and still need the stick size repeated. Building the cover in Control shares one size value between stick and cover, so they cannot drift apart. Ability02 gets false, because no Ability02LOCKED exists today and the tutorial only taps it, so the set of covers stays exactly the three it was.

The paths and components stay as they are: each cover is still an Image at the same path and still starts inactive. Any lookup in TutorialGUI's Awake therefore probably finds the same objects. The sibling order under Controls changes a little. Each cover now follows its own control directly instead of all covers following all controls. A cover is still created after the control it hides, so it still draws on top of it. The controls do not overlap one another, so the new interleaving changes nothing visible. The cover is a sibling, not a child, so the control's Animator still does not move or scale it. I also leave the class comment alone, because it already says the controls come with a locked cover.

A test should build the scene and check that each of the three LOCKED objects has the same anchoredPosition as its control and a sizeDelta equal to the Stick's. It should also check that each cover starts inactive and that no Ability02LOCKED exists.

@@ -120,14 +120,10 @@
             canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             canvas.localScale = new Vector3(scale, scale, 1f);
 
-            Control("Movement", new Vector2(-700f, -300f), false);
-            Control("Aiming", new Vector2(700f, -300f), true);
-            Control("Ability01", new Vector2(780f, -40f), true);
-            Control("Ability02", new Vector2(820f, 250f), false);
-            foreach (string locked in new[] { "MovementLOCKED", "AimingLOCKED", "Ability01LOCKED" })
-            {
-                Ui(Gui + "Controls/" + locked, typeof(Image)).gameObject.SetActive(false);
-            }
+            Control("Movement", new Vector2(-700f, -300f), false, true);
+            Control("Aiming", new Vector2(700f, -300f), true, true);
+            Control("Ability01", new Vector2(780f, -40f), true, true);
+            Control("Ability02", new Vector2(820f, 250f), false, false);
 
             Panel("StartPanel", "Welcome to Fur Fight! Let's learn the basics.");
             Panel("MovementPanel", "Drag on the left side of the screen to move.");
@@ -157,13 +153,24 @@
             Ui(Gui + "Quit/QuitPanel").gameObject.SetActive(false);
         }
 
-        private static void Control(string name, Vector2 position, bool arrow)
-        {
+        private static void Control(string name, Vector2 position, bool arrow, bool locked)
+        {
+            Vector2 size = new Vector2(200f, 200f);
             Ui(Gui + "Controls/" + name, typeof(Animator)).anchoredPosition = position;
-            Ui(Gui + "Controls/" + name + "/Stick", typeof(Image)).sizeDelta = new Vector2(200f, 200f);
+            Ui(Gui + "Controls/" + name + "/Stick", typeof(Image)).sizeDelta = size;
             if (arrow)
             {
                 Ui(Gui + "Controls/" + name + "/DirectionArrow", typeof(Image));
+            }
+
+            if (locked)
+            {
+                // The cover is a sibling of the control, not a child, so it has to be laid over it here:
+                // left at the centre of Controls it would cover nothing.
+                RectTransform cover = Ui(Gui + "Controls/" + name + "LOCKED", typeof(Image));
+                cover.anchoredPosition = position;
+                cover.sizeDelta = size;
+                cover.gameObject.SetActive(false);
             }
         }
 
